The card-payment callback handler repeats the same order-status update in both the success and the failure branch. The call to updateCradpay, with the same amount parsing and code conversion, and its "状态修改失败!" log both appear twice. When the update needs to change, both copies must be kept in step. The update should live in one place, and both paths should behave exactly as they do today.

In Logic, both branches call Facade.OrderSystem.updateCradpay with the same argument list: float.Parse(result.P3_Amt), Convert.ToInt32(result.R1_Code), result.P2_Order and result.P8_cardStatus. Both then test the returned bool and log "状态修改失败!" when it is false. They differ only in what follows. The success branch also writes "<order>状态修改失败" through WriteData.WriteLine, and it runs inside a try whose catch writes the exception and rethrows. The failure branch only logs and then logs "交易失败!". If the parsing or the argument order ever has to change, it has to change in two places. A mismatch would store different data depending on the card status.

I want one protected helper that takes the SZXCallbackResult, performs the update, logs the shared failure line and returns the bool. The success branch keeps its extra WriteData line behind the returned value. The failure branch just calls the helper and ignores the result, because today it does nothing else with `up`. I am not folding the WriteData line into the helper. The failure branch never writes it, and moving it there would change what ends up in that output. I am also leaving the two branches as they are rather than merging them into one unconditional update before the if. The success path's update has to stay inside its try/catch so that a parse failure still gets written by WriteData before the rethrow.

The order of effects stays the same in both paths. On the success path, logstr runs first, then WriteData, then addCoin, which still runs even when the update returned false, as the existing comment says. Exceptions also travel as before. float.Parse now runs inside the helper, but the helper is called from the same spot. On the success path an empty P3_Amt still throws a FormatException into the local catch, which writes it and rethrows to Page_Load, so "SUCCESS" is not written. On the failure path it still goes straight to Page_Load's catch. The comment about float.Parse throwing needs rewording so that it names where the parse now happens.

Take a callback with r1_Code "1", p8_cardStatus "0", p3_Amt "10.00", where updateCradpay returns false. Today this logs "状态修改失败!", writes "<order>状态修改失败" to WriteData, then calls addCoin and UpWebChatDKVip. With the helper, the log line comes from inside the helper, and the caller then writes the same WriteData line and continues the same way. With p8_cardStatus "1", the else branch runs. Both versions make the identical update call, log "状态修改失败!" only if it fails, and then log "交易失败!".

A test should pin down three things. First, both branches pass the same four values to updateCradpay. Second, a false return produces the WriteData line only on the success path. Third, a non-numeric p3_Amt still leads to no "SUCCESS" in the response.

@@ -99,12 +99,10 @@
 
             try
             {  
-                        // float.Parse throws on an empty or non-numeric P3_Amt, and the exception
-                        // reaches Page_Load's catch.
-                        bool up = Facade.OrderSystem.updateCradpay(float.Parse(result.P3_Amt), Convert.ToInt32(result.R1_Code), result.P2_Order, result.P8_cardStatus);
-                        if (!up)
+                        // UpdateCardPayStatus throws on an empty or non-numeric P3_Amt, and the
+                        // exception reaches Page_Load's catch.
+                        if (!UpdateCardPayStatus(result))
                         {
-                            Common.log.logstr("状态修改失败!");
                             WriteData.WriteLine(result.P2_Order + "状态修改失败");
                         }
                         // Coins are added even when the status update returned false. addCoin
@@ -129,13 +127,23 @@
 		else 
 		{
             // The failure path still stores the returned code and card status against the order.
-            bool up = Facade.OrderSystem.updateCradpay(float.Parse(result.P3_Amt), Convert.ToInt32(result.R1_Code), result.P2_Order, result.P8_cardStatus);
-			if (!up) 
-			{
-                Common.log.logstr("状态修改失败!");
-			}
+            UpdateCardPayStatus(result);
 			Common.log.logstr("交易失败!");
 		}
+    }
+
+    /// <summary>
+    /// Stores the returned amount, code and card status against the order and logs a failed update.
+    /// float.Parse throws on an empty or non-numeric P3_Amt; the exception is left to the caller.
+    /// </summary>
+    protected bool UpdateCardPayStatus(SZXCallbackResult result)
+    {
+        bool up = Facade.OrderSystem.updateCradpay(float.Parse(result.P3_Amt), Convert.ToInt32(result.R1_Code), result.P2_Order, result.P8_cardStatus);
+        if (!up)
+        {
+            Common.log.logstr("状态修改失败!");
+        }
+        return up;
     }
 
     /// <summary>
